The header of `SystemCfg` is hard to read and harder to maintain. Its documentation and comments mix two languages: some summaries are in English and others are not. Several dense statements are packed onto single lines:

- the header-comment scan in the constructor
- the legacy-key cleanup condition
- the whole of `KeyOf`
- the legacy key list

Rewrite the file so all comments are in English and match the English already there. Lay those statements out one step per line so they can be read and reviewed without horizontal scrolling.

Behaviour must not change. That covers parsing, key lookup, encoding, the substitution table and which keys are treated as legacy.

This class holds the logic for reading and writing a small key/value config. Its comments are in two languages. The `Swap` summary, the constructor's remark about all-comment files and the comments inside `Get` and `Set` are in English. The class summary, the substitution-table summary, the `_dataStart` field note, the `Encoded` and `RemovedLegacy` property notes, the `Parse` summary and the `LegacyKeys` summary are not. `Get` even carries both: an English comment explaining that later duplicates override earlier ones, and a trailing non-English note on the assignment saying the same thing again. A reader who follows only one of the two languages misses half of the file's intent. I want every comment in English, matching the existing English comments, and the duplicated trailing note in `Get` dropped.

The second weakness is layout. The constructor's header scan is written as one long line. It nests an `if` inside the braces of another `if`, with an `else` block carrying two statements. Reading it means tracking three conditions and two braces on a single row. The cleanup loop has the same problem: one line tests the key, tests list membership, removes the line and bumps the counter. `KeyOf` is a complete method body squeezed onto one line with four statements. `LegacyKeys` is a ten-element array on one very long line, which makes additions and removals noisy to review.

For the header scan I invert the test. If the line does not start with "--", it sets `_dataStart = i` and breaks. Otherwise it checks for "--!!" and sets `Encoded`. This is equivalent to the current nesting. Any line starting with "--!!" also starts with "--", so the order of the two checks does not matter for comment lines. A non-comment line still ends the scan before any marker check on it, exactly as now. `_dataStart` keeps its initial value of `lines.Count` when every line is a comment. The English comment above the loop already says this and stays true.

Take the example header "-- a", "--!! b", "x = 1". The current code leaves `Encoded` true and `_dataStart` at 2. The new loop skips past the first line, sets `Encoded` on the second, and stops on the third with `_dataStart` = 2. A file of only "-- only" gives `_dataStart` = 1 (the count) and `Encoded` false, before and after.

For the cleanup loop I write the condition as a guard: if `k` is null or not in `LegacyKeys` (ordinal, case-insensitive), continue. Otherwise remove the line and increment `RemovedLegacy`, on separate lines. The loop still walks from the end of `_lines` down to `_dataStart`, so removals do not disturb indices not yet visited. The call to `KeyOf` is still made on `_lines[i]` exactly as today. I am deliberately not touching what string is passed there. This task is about presentation, and any change to which lines count as legacy would be a behaviour change.

I also considered splitting the constructor into a separate header-scanning helper. I rejected it: it would add a member purely for layout and move logic away from the comment that explains it. Plain line breaks are enough.

`KeyOf` becomes a normal block body with the same four statements in the same order:
- find the first '='
- return null if its position is zero or negative
- trim the prefix
- return it only if non-empty and free of spaces

With "r_width = 800", `p` is 8, the trimmed prefix is "r_width" and that is returned, before and after. With "= 5", `p` is 0 and the result is null. With "a b = 1", the prefix "a b" contains a space and the result is null. Its summary is already in English and accurate, so it stays.

`LegacyKeys` is split one entry per line, with the element order unchanged, and its summary is translated. The substitution table string is left exactly as it stands, character for character. Only the summary line above it changes. `Swap`, `Logical`, `Get`'s value extraction and `Set`'s write path are untouched apart from dropping the trailing comment in `Get`.

Nothing a caller can observe changes. `Parse`, `Lines`, `Encoded`, `RemovedLegacy`, `Get`, `Set` and `Swap` keep their names and signatures. No strings returned or written differ, and no exceptions appear or vanish. There is no user-visible text involved apart from comments and XML documentation, which callers only see in tooltips, and those become English throughout.

A regression test should pin down that behaviour is identical. It should check:
- an all-comment file yields no keys
- a "--!!" header sets `Encoded`
- `_dataStart` stops at the first non-comment line, which can be observed through `Get` ignoring a key placed among the header comments
- `KeyOf` edge cases, seen through `Get`, return null for "= x" and for keys with spaces
- `RemovedLegacy` is zero for a non-encoded file containing "r_width = 800"
- `Set` on an encoded file round-trips through `Get`

@@ -1,14 +1,14 @@
 namespace NG.Launcher;
 
-/// <summary>system.cfg: читання і запис ключів. Файл з маркером '--!!' у коментарях шапки зашифрований заміною символів;
-/// з такого файлу при розборі вичищаються застарілі ключі.</summary>
+/// <summary>system.cfg: reads and writes keys. A file whose header comments contain the '--!!' marker is encoded
+/// by character substitution; legacy keys are cleaned out of such a file when it is parsed.</summary>
 public sealed class SystemCfg
 {
-    /// <summary>Таблиця заміни символів: index = ascii-32.</summary>
+    /// <summary>Character substitution table: index = ascii-32.</summary>
     private const string Table =
         "eav){V>.6#09@3'<*WB-XM(;m+x7/u&s,f2NcEtR]O}YP5CILUG_yQ%14K\\qZHpSb!`Dg Adjnhlk8ir^[o?F=\"z:Tw$~J| ";
     private readonly List<string> _lines;
-    private int _dataStart; // перший рядок даних (після коментів)
+    private int _dataStart; // first data line (after the header comments)
 
     /// <summary>
     /// Swap both decodes stored lines (Logical) and encodes new ones (Set). Only chars 32..127 are
@@ -22,8 +22,8 @@
         return new string(a);
     }
 
-    public bool Encoded { get; private set; } // у шапці знайдено маркер '--!!'
-    public int RemovedLegacy { get; private set; } // скільки застарілих ключів вичищено
+    public bool Encoded { get; private set; } // the '--!!' marker was found in the header
+    public int RemovedLegacy { get; private set; } // how many legacy keys were cleaned out
 
     private SystemCfg(List<string> lines)
     {
@@ -32,19 +32,26 @@
         _dataStart = lines.Count;
         for (int i = 0; i < lines.Count; i++)
         {
-            if (lines[i].StartsWith("--", StringComparison.Ordinal)) { if (lines[i].StartsWith("--!!", StringComparison.Ordinal)) Encoded = true; }
-            else { _dataStart = i; break; }
+            if (!lines[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                _dataStart = i;
+                break;
+            }
+            if (lines[i].StartsWith("--!!", StringComparison.Ordinal))
+                Encoded = true;
         }
         if (!Encoded) return;
-        // Лише шифрований cfg: застарілі ключі вичищаються.
+        // Legacy keys are cleaned out only in an encoded cfg.
         for (int i = _lines.Count - 1; i >= _dataStart; i--)
         {
             string? k = KeyOf(_lines[i]);
-            if (k != null && LegacyKeys.Contains(k, StringComparer.OrdinalIgnoreCase)) { _lines.RemoveAt(i); RemovedLegacy++; }
+            if (k == null || !LegacyKeys.Contains(k, StringComparer.OrdinalIgnoreCase)) continue;
+            _lines.RemoveAt(i);
+            RemovedLegacy++;
         }
     }
 
-    /// <summary>Розбирає рядки файлу.</summary>
+    /// <summary>Parses the lines of a file.</summary>
     public static SystemCfg Parse(IEnumerable<string> lines) => new(lines.ToList());
 
     public IReadOnlyList<string> Lines => _lines;
@@ -54,7 +61,13 @@
     /// <summary>
     /// "r_width = 800" gives "r_width". No '=', '=' first, or a key with a space gives null.
     /// </summary>
-    private static string? KeyOf(string line) { int p = line.IndexOf('='); if (p <= 0) return null; string k = line[..p].Trim(); return k.Length > 0 && !k.Contains(' ') ? k : null; }
+    private static string? KeyOf(string line)
+    {
+        int p = line.IndexOf('=');
+        if (p <= 0) return null;
+        string k = line[..p].Trim();
+        return k.Length > 0 && !k.Contains(' ') ? k : null;
+    }
 
     public string? Get(string key)
     {
@@ -65,7 +78,7 @@
             if (!string.Equals(KeyOf(l), key, StringComparison.OrdinalIgnoreCase)) continue;
             // Later duplicates override earlier ones; surrounding spaces and quotes are stripped,
             // so `name = "a"` gives a.
-            val = l[(l.IndexOf('=') + 1)..].Trim().Trim('"'); // останній збіг
+            val = l[(l.IndexOf('=') + 1)..].Trim().Trim('"');
         }
         return val;
     }
@@ -87,6 +100,18 @@
         else if (overwrite) _lines[first] = line;
     }
 
-    /// <summary>Ключі, що вичищаються з шифрованого cfg.</summary>
-    private static readonly string[] LegacyKeys = { "locale", "option_sound", "login_first_movie", "r_driver", "r_windowx", "r_windowy", "r_width", "r_height", "r_fullscreen", "r_vsync" };
+    /// <summary>Keys that are cleaned out of an encoded cfg.</summary>
+    private static readonly string[] LegacyKeys =
+    {
+        "locale",
+        "option_sound",
+        "login_first_movie",
+        "r_driver",
+        "r_windowx",
+        "r_windowy",
+        "r_width",
+        "r_height",
+        "r_fullscreen",
+        "r_vsync",
+    };
 }
